The Statistik counters can only be reached by spelling out each of the 62 property names. Any code that knows a slot number, such as a day of the month, has to branch over 31 names to read or bump the matching broadcast or extract counter. That is long-winded and a wrong name or number slips in easily. I want each set to be readable and writable by slot number from 1 to 31, with a clear error for a number outside that range. Totals must stay exactly as they are, including how they behave on overflow.

Today the class is a flat record: Id, ChannelId, ThBln, then T1B through T31B under the broadcast heading and T1E through T31E under extract. The only behaviour is two methods. TotalBroadcast returns one long expression adding T1B to T31B, and TotalExtract does the same over the E set. Nothing lets a caller reach a counter by its position. The numbering in the names is the only thing that ties a counter to a slot, and the compiler cannot use it.

That is the gap. The counters are plainly positional, since 31 slots per set is very likely one per day of a month. Any code that fills or updates them from a slot number has to carry its own 31-way switch, or 62-way if it handles both sets. The totals have the same weakness inside the class: a forgotten or doubled term in either sum would compile quietly. I want one place in the class that maps slot n to Tn B and Tn E. Reads, writes and totals should all go through it.

The obvious shortcut is reflection, using something like GetProperty("T" + slot + "B"). I do not want that. It works on strings, fails only at run time, and costs a lookup on every access. A switch statement per method would be type-safe, but four switches of 31 cases each would add far more text than the properties themselves. What I will use is a small static table per set and direction: an array of System.Func<Statistik, int> getters and an array of System.Action<Statistik, int> setters, each written as lambdas like s => s.T5B and (s, v) => s.T5B = v. Each property name then appears once per table, in slot order, where a reader can check it against the declarations at a glance. Every lookup is a plain array index.

The public surface is GetBroadcast(slot), SetBroadcast(slot, value), GetExtract(slot) and SetExtract(slot, value). Slots are 1-based, to match the property names, so GetBroadcast(1) reads T1B and GetExtract(31) reads T31E. A public const SlotCount of 31 names the bound, so callers can loop from 1 to SlotCount without hard-coding the number. A private static CheckSlot validates the slot and turns it into the 0-based array index. Below 1 or above SlotCount it throws System.ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the range. The file has no using directives, so I qualify the System types in full, the way the API code also writes System.Threading.Tasks.Task in full.

The existing properties stay exactly as they are. They are what the backend table maps to, and the stub server's Table("Statistik") and the API's List<Obsalin.Statistik> depend on that shape. The new members are methods, a const and private static fields, so an ORM that maps public instance properties will not pick them up as columns. The stored format does not change.

The totals become loops over the getter tables. I have to check that this changes nothing a caller could observe. The old expression adds left to right in int arithmetic. The loop starts at 0 and adds T1B, then T2B, and so on up to T31B, also in int. The partial sums are therefore the same at every step. In an unchecked context the result wraps exactly as before. In a checked context the overflow exception comes at the same partial sum. Negative counters still lower the total, as the existing summary on TotalExtract says. Both summaries stay accurate, so I leave them alone. The header comment at the top of the class does need to mention slot access, because it currently describes the class as holding counters totalled by two methods and nothing else.

Two examples. With T1B = 10, T31B = 2 and the rest 0, TotalBroadcast gives 12 today and 12 after the change, and GetBroadcast(31) returns 2. To add one to the extract counter for slot 17, a caller today must write T17E = T17E + 1 and know the name at compile time. With the change, SetExtract(17, GetExtract(17) + 1) works with 17 held in a variable. GetBroadcast(0) and SetExtract(32, 5) throw ArgumentOutOfRangeException and leave the object untouched, where today the caller would have to guard for that on its own.

The risky part is the tables themselves. A transposed entry, such as s => s.T12B sitting in slot 13, would compile and quietly misroute one slot. That is the same risk the long sums carry now, but it is concentrated in four lists that are easy to compare with the declarations. I lay them out with a fixed number of entries per line so that counting is easy. Static field initializers run before any instance method can touch them, and SlotCount is a compile-time constant, so initialisation order causes no trouble.

Tests should pin down, for each slot from 1 to 31 and each set, that the setter writes exactly the named property and no other, and that the getter reads it back. Setting slot n to n and reading every named property back works well for this. They should also check that slots 0, 32 and a negative number throw for all four methods, and that TotalBroadcast and TotalExtract match the old sums on ordinary data, on negative entries and on a set whose sum passes int.MaxValue in an unchecked context.

@@ -1,7 +1,8 @@
 
 /*
  * Holds two sets of 31 integer counters for one channel and one ThBln value: the B set under the
- * broadcast heading and the E set under extract. Two methods total each set.
+ * broadcast heading and the E set under extract. Two methods total each set, and each set can
+ * also be read and written by slot number, from 1 to SlotCount, so slot n is TnB or TnE.
  */
 namespace Obsalin
 {
@@ -10,6 +11,10 @@
         public long Id { get; set; }
         public int ChannelId { get; set; }
         public string ThBln { get; set; }
+        /// <summary>
+        /// Number of counters in each set; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SlotCount = 31;
         /* broadcast */
         public int T1B { get; set; }
         public int T2B { get; set; }
@@ -81,7 +86,27 @@
         /// </summary>
         public int TotalBroadcast()
         {
-            return T1B + T2B + T3B + T4B + T5B + T6B + T7B + T8B + T9B + T10B + T11B + T12B + T13B + T14B + T15B + T16B + T17B + T18B + T19B + T20B + T21B + T22B + T23B + T24B + T25B + T26B + T27B + T28B + T29B + T30B + T31B;
+            int total = 0;
+            foreach (var getter in BroadcastGetters)
+            {
+                total += getter(this);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Reads the B counter for a slot from 1 to SlotCount; GetBroadcast(1) reads T1B. Any other
+        /// slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetBroadcast(int slot)
+        {
+            return BroadcastGetters[CheckSlot(slot)](this);
+        }
+        /// <summary>
+        /// Writes the B counter for a slot from 1 to SlotCount; SetBroadcast(2, 7) sets T2B to 7.
+        /// </summary>
+        public void SetBroadcast(int slot, int value)
+        {
+            BroadcastSetters[CheckSlot(slot)](this, value);
         }
         /// <summary>
         /// Does the same summing over the 31 E counters; T1E = 5 and T2E = 3 with the rest 0 give
@@ -90,7 +115,67 @@
         /// </summary>
         public int TotalExtract()
         {
-            return T1E + T2E + T3E + T4E + T5E + T6E + T7E + T8E + T9E + T10E + T11E + T12E + T13E + T14E + T15E + T16E + T17E + T18E + T19E + T20E + T21E + T22E + T23E + T24E + T25E + T26E + T27E + T28E + T29E + T30E + T31E;
+            int total = 0;
+            foreach (var getter in ExtractGetters)
+            {
+                total += getter(this);
+            }
+            return total;
         }
+        /// <summary>
+        /// Reads the E counter for a slot from 1 to SlotCount; GetExtract(31) reads T31E. Any other
+        /// slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetExtract(int slot)
+        {
+            return ExtractGetters[CheckSlot(slot)](this);
+        }
+        /// <summary>
+        /// Writes the E counter for a slot from 1 to SlotCount; SetExtract(3, 4) sets T3E to 4.
+        /// </summary>
+        public void SetExtract(int slot, int value)
+        {
+            ExtractSetters[CheckSlot(slot)](this, value);
+        }
+        private static int CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Slot must lie between 1 and " + SlotCount + ".");
+            }
+            return slot - 1;
+        }
+        private static readonly System.Func<Statistik, int>[] BroadcastGetters =
+        {
+            s => s.T1B, s => s.T2B, s => s.T3B, s => s.T4B, s => s.T5B, s => s.T6B, s => s.T7B, s => s.T8B,
+            s => s.T9B, s => s.T10B, s => s.T11B, s => s.T12B, s => s.T13B, s => s.T14B, s => s.T15B, s => s.T16B,
+            s => s.T17B, s => s.T18B, s => s.T19B, s => s.T20B, s => s.T21B, s => s.T22B, s => s.T23B, s => s.T24B,
+            s => s.T25B, s => s.T26B, s => s.T27B, s => s.T28B, s => s.T29B, s => s.T30B, s => s.T31B
+        };
+        private static readonly System.Action<Statistik, int>[] BroadcastSetters =
+        {
+            (s, v) => s.T1B = v, (s, v) => s.T2B = v, (s, v) => s.T3B = v, (s, v) => s.T4B = v, (s, v) => s.T5B = v, (s, v) => s.T6B = v,
+            (s, v) => s.T7B = v, (s, v) => s.T8B = v, (s, v) => s.T9B = v, (s, v) => s.T10B = v, (s, v) => s.T11B = v, (s, v) => s.T12B = v,
+            (s, v) => s.T13B = v, (s, v) => s.T14B = v, (s, v) => s.T15B = v, (s, v) => s.T16B = v, (s, v) => s.T17B = v, (s, v) => s.T18B = v,
+            (s, v) => s.T19B = v, (s, v) => s.T20B = v, (s, v) => s.T21B = v, (s, v) => s.T22B = v, (s, v) => s.T23B = v, (s, v) => s.T24B = v,
+            (s, v) => s.T25B = v, (s, v) => s.T26B = v, (s, v) => s.T27B = v, (s, v) => s.T28B = v, (s, v) => s.T29B = v, (s, v) => s.T30B = v,
+            (s, v) => s.T31B = v
+        };
+        private static readonly System.Func<Statistik, int>[] ExtractGetters =
+        {
+            s => s.T1E, s => s.T2E, s => s.T3E, s => s.T4E, s => s.T5E, s => s.T6E, s => s.T7E, s => s.T8E,
+            s => s.T9E, s => s.T10E, s => s.T11E, s => s.T12E, s => s.T13E, s => s.T14E, s => s.T15E, s => s.T16E,
+            s => s.T17E, s => s.T18E, s => s.T19E, s => s.T20E, s => s.T21E, s => s.T22E, s => s.T23E, s => s.T24E,
+            s => s.T25E, s => s.T26E, s => s.T27E, s => s.T28E, s => s.T29E, s => s.T30E, s => s.T31E
+        };
+        private static readonly System.Action<Statistik, int>[] ExtractSetters =
+        {
+            (s, v) => s.T1E = v, (s, v) => s.T2E = v, (s, v) => s.T3E = v, (s, v) => s.T4E = v, (s, v) => s.T5E = v, (s, v) => s.T6E = v,
+            (s, v) => s.T7E = v, (s, v) => s.T8E = v, (s, v) => s.T9E = v, (s, v) => s.T10E = v, (s, v) => s.T11E = v, (s, v) => s.T12E = v,
+            (s, v) => s.T13E = v, (s, v) => s.T14E = v, (s, v) => s.T15E = v, (s, v) => s.T16E = v, (s, v) => s.T17E = v, (s, v) => s.T18E = v,
+            (s, v) => s.T19E = v, (s, v) => s.T20E = v, (s, v) => s.T21E = v, (s, v) => s.T22E = v, (s, v) => s.T23E = v, (s, v) => s.T24E = v,
+            (s, v) => s.T25E = v, (s, v) => s.T26E = v, (s, v) => s.T27E = v, (s, v) => s.T28E = v, (s, v) => s.T29E = v, (s, v) => s.T30E = v,
+            (s, v) => s.T31E = v
+        };
     }
 }
